The player HUD is meant to empty the balance bar when the player is knocked down and then show it refilling from zero. Today the bar is set to zero on every balance update that reports a knockdown, not just on the first. If the game keeps reporting the knockdown for as long as the player stays down, which is likely, the bar stays pinned near zero and the refill only shows after the player is back up. The bar should empty once when a knockdown begins, then ease visibly toward the reported balance while the player is still down.

`SetBalance(float balance, bool isKnockedDown)` stores `balance` in `m_TargetBalance`. Whenever `isKnockedDown` is true, it also writes 0 straight into `m_BalanceBar.value`. `Update` then moves the bar toward the target with `Mathf.Lerp(m_BalanceBar.value, m_TargetBalance, Time.deltaTime)`. At 60 fps that closes about a sixtieth of the gap each frame, so the bar needs many frames to get anywhere.

The two halves work against each other when knockdown is reported as a state rather than an event. A player who is down for several seconds probably gets a `SetBalance` call every frame, or at least on every balance change, with `isKnockedDown` true. Each of those calls throws away the progress `Update` made since the last one. The header comment promises the bar "visibly refills from empty", but the refill is cancelled over and over until the flag turns false. Then the bar eases from near zero toward whatever the balance has reached.

Here are the values at 60 fps. A knockdown starts with `SetBalance(0.1f, true)`. The bar becomes 0, and the next `Update` leaves it at about 0.1/60 ≈ 0.0017. The following frame brings `SetBalance(0.2f, true)`. The current code resets the bar to 0, and `Update` leaves it near 0.2/60 ≈ 0.0033. That pattern repeats every frame, so the bar never gets past a few thousandths. With the fix, the second call leaves the bar at 0.0017, and `Update` takes it to roughly 0.0017 + (0.2 − 0.0017)/60 ≈ 0.0050. It keeps climbing from there, which is the visible refill the comment describes.

The fix is to snap only when a knockdown begins. I'll add a private bool, `m_WasKnockedDown`, that remembers what the previous `SetBalance` call reported. The snap then runs only when `isKnockedDown` is true and the stored flag is false, and the flag is updated on every call. This keeps the public signature unchanged, so `GuiManager.playerStats` callers keep working with no change. It also doesn't ask the gameplay side to turn its state into a one-shot event. The game code probably reads the knockdown flag off the player each frame, and changing every call site to send a single pulse would be more intrusive and easier to get wrong.

I considered moving the snap into `Update`, or comparing the bar value against the target there. But `Update` has no knowledge of knockdowns. Only `SetBalance` receives that information, so that is where the transition has to be detected. I also considered snapping only when the bar is above some threshold. That would guess at the caller's intent and could still fire part-way through a knockdown if balance drops, so the edge on the flag is the correct trigger.

Edge cases. The very first call can report a knockdown. The flag starts false, so the bar still empties, as it does today. A second knockdown after the player has stood up needs at least one call with `isKnockedDown` false in between, which resets the flag. Any caller that reports recovery will produce that call. A knockdown that starts while the bar is still refilling from the last one empties it again, which is the intended feedback. If the HUD is hidden during a knockdown and shown again before a false call arrives, it will not snap again. That is acceptable, because it is still the same knockdown. Callers that already send `true` on a single call only behave exactly as before.

The `Update` easing, `SetLife`, the XP, level and powerup setters are untouched. The header comment says "a knockdown snaps the bar to zero", and that becomes inaccurate. I'll reword it to say the snap happens once, at the start of a knockdown, with later calls during the same knockdown only moving the target. I'll also put a short comment on the new field and on the condition to explain why the edge matters.

A test should call `SetBalance(0.5f, true)` and check that the bar is 0. It should then set the bar to some non-zero value, as `Update` would, call `SetBalance(0.6f, true)` again, and assert the value was not reset. Next it should call `SetBalance(0.8f, false)` and then `SetBalance(0.1f, true)`, and assert the bar is 0 once more, which confirms that a new knockdown still empties it.

@@ -1,7 +1,8 @@
 /*
  * Player HUD registered with GuiManager on Awake. The setters write life, XP, level and item
  * counts directly. Balance is stored as a target that Update eases the bar toward each frame, and
- * a knockdown snaps the bar to zero so it visibly refills from empty.
+ * the start of a knockdown snaps the bar to zero once so it visibly refills from empty. Further
+ * balance updates during the same knockdown only move the target, so the refill is not cancelled.
  */
 using Helpers;
 using UnityEngine;
@@ -18,6 +19,10 @@
         public UILabel m_EnergeticCount;
 
         private float m_TargetBalance;
+
+        // Knockdown state reported by the previous SetBalance call. The bar is emptied only on the
+        // call where this goes from false to true, not on every call made while the player is down.
+        private bool m_WasKnockedDown;
 
         private void Awake() {            
             GuiManager.playerStats = this;        
@@ -55,9 +60,14 @@
 
         public void SetBalance(float balance, bool isKnockedDown) {
             m_TargetBalance = balance;
-            if (isKnockedDown) {
+
+            // Empty the bar only when a knockdown begins. The knockdown is probably reported on
+            // every update for as long as the player stays down; snapping on each of those calls
+            // would hold the bar at zero and hide the refill until the knockdown ended.
+            if (isKnockedDown && !m_WasKnockedDown) {
                 m_BalanceBar.value = 0;
             }
+            m_WasKnockedDown = isKnockedDown;
         }
 
         protected override void Update() {
